Sanked items carry a latitude and longitude, but the user model offers nothing to tell how far an item lies from a given place. A screen that wants the user's own finds close by would have to do the geometry itself, and comparing raw degrees goes wrong this far north. We want to ask the user data for the sanked items within a given number of metres of a place, nearest first, and to get the distance of a single item. Items without a location must not cause trouble. The API JSON and the stored table must stay as they are.

The location of a sanked item is a pair of doubles, `Latitude` and `Longitude`, and that is all the type knows. `SankedItems` is a plain list with no question one can ask of it. So the data needed to say "you have found something 500 metres from here" is already present, but every piece of arithmetic between the two is missing. The program also keeps a current location of this very type on the Droid side, so both ends of the measurement already share one class.

The need is easy to underestimate, because two coordinates look comparable. Take an item at 60.0/25.0 and ask how far 60.01/25.0 and 60.0/25.01 are. In degrees both differ by 0.01, so a naive comparison calls them equally far. On the ground the first is about 1,112 metres away and the second about 556, because a degree of longitude shrinks with the cosine of the latitude, which is one half at 60. A screen that wrote its own shortcut would probably get this wrong, so the calculation belongs with the coordinates.

I put the geometry in `SankedItemLocation.DistanceTo`, using the haversine formula on a sphere with a mean radius of 6,371,000 metres. A flat approximation with a cosine factor would be shorter, but it needs separate care where the longitude wraps. With haversine, 179.995 and -179.995 on the equator come out about 1,112 metres apart without any special case, since the sine of the half difference is squared. The sphere is not the true shape of the earth, but the error is well under one percent, which is fine for deciding what is near. I clamp the square root to 1 before the arcsine, so that rounding for opposite points cannot produce NaN.

The method reads the two numbers as degrees, which the present properties do not state anywhere. Degrees are almost certainly what is stored, given the names and the usual form of such values, but a distance makes the unit matter. So I document it on both properties, with the positive directions, while leaving their names and types alone.

An item does not always have a location. The `LocationJson` setter turns a null or empty column into a null `Location`, and the getter writes null back, so null is a regular state and not a fault. `SankedItem.DistanceTo` therefore returns a nullable double, with null meaning that the distance is unknown. Returning 0 would claim the item is right here, and a huge number would be a made-up value that might end up on a screen. I also say on `Location` itself that it can be null, since the new result depends on it.

For the list question I add `SankedItemsNear` to the user data, beside the lists it works on. It filters on the item distance and sorts by it. The nullable result does useful work here: comparing null with `<=` against a radius is false in C#, so items without a location drop out with no separate test. The radius is inclusive, so an item exactly on the edge counts. `OrderBy` is stable, so items at the same distance keep the order they have in `SankedItems`.

As an example, let the list hold an item at 60.0/25.01, one without a location and one at 60.0/25.0, and ask around 60.0/25.0. Today there is no call that answers this; the caller has only the three items in that order. With the new method a radius of 500 gives just the item at 60.0/25.0, at distance 0. A radius of 1,000 gives that item first and then the one at 60.0/25.01, at about 556 metres. The item without a location appears in neither answer, and the original list is not reordered, because the result is a new list.

`SankedItems` can itself be null, as it is a settable property with no initial value and a response may lack it. Then the answer is an empty list, so a screen can loop over it directly. I do not treat a missing place the same way: asking what is near nothing is a mistake by the caller, and an empty result would hide it. One thing callers must watch is that the shared current location starts as a fresh object, so until it is set it reads 0/0, some 7,000 kilometres from an item at 60/25. The answer is then simply empty, which is harmless but may need its own message.

Storage is the other thing to protect. `SankedItem` is a table class and is also serialised to JSON, so a new public property would risk a new column or a new JSON field unless it carried both ignore attributes. I use methods instead, which neither the SQLite mapping nor Newtonsoft picks up. The radius is a private constant and the degree conversion a private static method, so the JSON in `LocationJson` still holds only latitude and longitude.

Tests should pin the two distances at 60 degrees with a tolerance of a metre or so, the case across the 180 degree line, and the symmetry of measuring in either direction. For the list they should cover the ordering, the item without a location, a null `SankedItems` and a radius of 0 at the exact spot. A last check should serialise an item with a location and confirm that no new field appears.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -31,6 +33,24 @@
 
             public List<Badge> Badges { get; set; }
 
+            /// <summary>
+            /// The sanked items at most radiusMeters from the place, nearest first.
+            /// Items without a location are left out.
+            /// </summary>
+            public List<SankedItem> SankedItemsNear(SankedItem.SankedItemLocation place, double radiusMeters)
+            {
+                if (SankedItems == null)
+                {
+                    return new List<SankedItem>();
+                }
+
+                // An unknown distance is null, and null <= radiusMeters is false.
+                return SankedItems
+                    .Where(item => item.DistanceTo(place) <= radiusMeters)
+                    .OrderBy(item => item.DistanceTo(place))
+                    .ToList();
+            }
+
             public class SankedItem
             {
                 [PrimaryKey]
@@ -49,6 +69,7 @@
 
                 /// <summary>
                 /// SQLite cannot store an object, so the table keeps it as JSON in LocationJson.
+                /// Null when the item has no location.
                 /// </summary>
                 [Ignore]
                 public SankedItemLocation Location { get; set; }
@@ -63,11 +84,46 @@
                     set { Location = string.IsNullOrEmpty(value) ? null : JsonConvert.DeserializeObject<SankedItemLocation>(value); }
                 }
 
+                /// <summary>
+                /// Metres from the item to the place; null when the item has no location.
+                /// </summary>
+                public double? DistanceTo(SankedItemLocation place)
+                {
+                    return Location == null ? (double?)null : Location.DistanceTo(place);
+                }
+
                 public class SankedItemLocation
                 {
+                    private const double EarthRadiusMeters = 6371000;
+
+                    /// <summary>
+                    /// In degrees, north positive.
+                    /// </summary>
                     public double Latitude { get; set; }
 
+                    /// <summary>
+                    /// In degrees, east positive.
+                    /// </summary>
                     public double Longitude { get; set; }
+
+                    /// <summary>
+                    /// Metres to the other location along the earth's surface (haversine formula).
+                    /// </summary>
+                    public double DistanceTo(SankedItemLocation other)
+                    {
+                        double sinLat = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+                        double sinLon = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+                        double a = sinLat * sinLat
+                            + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * sinLon * sinLon;
+
+                        // Rounding can take the root just past 1 for opposite points.
+                        return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+                    }
+
+                    private static double ToRadians(double degrees)
+                    {
+                        return degrees * Math.PI / 180;
+                    }
                 }
             }
 
